Changing text box settings only works on one text box at a time: a request covering a longer interval is rejected outright. Let one request restyle every text box anchored in its interval, leaving other content alone, so several boxes can be formatted together. Single-position requests must behave as now.

Today PerformModifyModelCore calls ThrowArgumentException for any Length other than 1, then casts the run at the interval's position to FloatingObjectAnchorRun and its content to TextBoxFloatingObjectContent. The settings that follow go to that one content object. Nothing about the settings themselves is tied to a single box: they come from one hashtable, and the same values can be written to as many boxes as the interval holds. The limit comes only from the length check and the single run lookup.

I relax the check to reject lengths below 1, look up the run at the interval's last position, and walk from the first run to that one. I go by runs and not by positions, because a long stretch of text in one run then costs one step. The assignments move under a private method that takes the content and the hashtable, so there is still one list of settings. The alternative is for the client to send one request per box, which works already but makes the caller find each anchor and repeat the same table. The factory maps CommandType.ChangeTextBoxProperties to this class by type, so the class name and constructor stay as they are.

The main question is what to do with runs that are not text boxes. In a longer interval, ordinary text and pictures between boxes are expected, so I skip them; an interval with no text box at all then changes nothing and raises no error. With Length 1 the caller points at one specific object, so I keep the hard casts: a picture anchor still throws InvalidCastException. A Length of 0 still throws the argument exception. The edit permission check probably covers the whole interval already, since it should work from the same state object, but that has to be confirmed.

Take text box anchors at positions 10 and 12 with a plain character at 11. A request with Position 10 and Length 3 throws on the present lines; on the new ones both boxes get the settings and the character is passed over. Position 10 with Length 1 changes only the first box, before and after. A test should pin both of these, plus a picture inside a longer interval being left alone, a picture at Length 1 still throwing, and Length 0 still being refused.

@@ -1,8 +1,9 @@
 /*
  * Applies client-sent text box settings to the content of an existing anchored text box:
  * fit-to-text resizing, upright text, vertical alignment, wrapping and the four inner margins. The
- * target is a one-position interval whose run must be a floating-object anchor run holding text
- * box content. Changes are allowed only when floating objects are enabled in the document
+ * target is the single position of an anchor run holding text box content, or a longer interval
+ * in which every text box gets the same settings and all other runs are left alone.
+ * Changes are allowed only when floating objects are enabled in the document
  * capabilities and the range is editable.
  */
 namespace DevExpress.Web.ASPxRichEdit.Internal {
@@ -42,19 +43,28 @@
 			return Client.DocumentCapabilitiesOptions.FloatingObjectsAllowed;
 		}
 		protected override void PerformModifyModelCore(IntervalCommandState stateObject) {
-			// The interval must be exactly the anchor run's single position; any other length
-			// throws before anything is read.
-			if (stateObject.Length != 1)
+			// The interval must hold at least one position; an empty one throws before anything is read.
+			if (stateObject.Length < 1)
 				Exceptions.ThrowArgumentException("length", stateObject.Length);
 			// stateObject.Value must be a hashtable keyed by the JSONTextBoxProperties names; each
-			// key is read once below.
+			// key is read once per text box.
 			Hashtable textboxInfo = (Hashtable)stateObject.Value;
 			RunIndex runIndex = PieceTable.FindRunInfo(stateObject.Position, stateObject.Length).Start.RunIndex;
-			FloatingObjectAnchorRun anchorRun = (FloatingObjectAnchorRun)PieceTable.Runs[runIndex];
-			// There are two casts here: the run must be an anchor run, and its content must be
-			// text box content. A picture anchor therefore throws InvalidCastException at this
-			// point.
-			TextBoxFloatingObjectContent floatingObjectContent = (TextBoxFloatingObjectContent)anchorRun.Content;
+			RunIndex lastRunIndex = PieceTable.FindRunInfo(stateObject.Position + stateObject.Length - 1, 1).Start.RunIndex;
+			for (; runIndex <= lastRunIndex; runIndex++) {
+				TextRunBase run = PieceTable.Runs[runIndex];
+				// A longer interval skips everything but text boxes. A single position must be a
+				// text box anchor, so a picture anchor there throws InvalidCastException below.
+				if (stateObject.Length > 1 && !IsTextBoxAnchor(run))
+					continue;
+				ApplyTextBoxSettings((TextBoxFloatingObjectContent)((FloatingObjectAnchorRun)run).Content, textboxInfo);
+			}
+		}
+		static bool IsTextBoxAnchor(TextRunBase run) {
+			FloatingObjectAnchorRun anchorRun = run as FloatingObjectAnchorRun;
+			return anchorRun != null && anchorRun.Content is TextBoxFloatingObjectContent;
+		}
+		void ApplyTextBoxSettings(TextBoxFloatingObjectContent floatingObjectContent, Hashtable textboxInfo) {
 			// Each setting is written directly to TextBoxProperties with its own assignment, one
 			// per key.
 			floatingObjectContent.TextBoxProperties.ResizeShapeToFitText =
